Loading a large table costs far more memory traffic than its contents justify. CSVTable.Parse makes a full copy of the text as separate line strings, then copies every value out of those lines again, and the line copies become garbage once loading finishes. For big data or language tables, this makes loading slower and puts needless pressure on the collector. Parsing should allocate little beyond the values and the structures that hold them. Everything callers see must stay as it is: values, column names, row keys, row order, skipped empty lines and CRLF behaviour.

Parse begins with csv.Split('\n'), which builds an array with one new string per line. Each non-empty data line then goes to ParseLine, which calls line.Split(',') and builds the field strings. Every character that ends up in a value is therefore copied twice, once into a line string and once into a field string. Only the second copy is of any use to the finished table.

The line strings also live longer than they need to. The lines array holds all of them until the loop ends, so at the peak the process has the source text, a near-complete second copy of it cut into lines, and the growing set of fields. For a small settings table this is nothing. For a table with many thousands of rows, it is the largest avoidable cost in the method.

The cause is simply that ParseLine accepts a whole string, so something has to produce that string first. If ParseLine instead takes the source text with a start and an end position, the intermediate line has no reason to exist. The same scan that finds the next newline gives both numbers, and Substring can cut each value straight from the source.

I considered keeping the Split on newlines and speeding up only the field step, but that leaves the duplicated text in place, which is the main waste. Reading lines one at a time through a StringReader would shorten the life of each line, yet it still allocates one string per line. It also treats '\r' as part of the line ending, which would change the last value of each row in CRLF files. Working with positions avoids both problems.

A second, smaller cost is growth. Nothing in the present lines tells the row collections how many rows are coming, so they have to resize as rows arrive, and a dictionary rehashes its entries when it does. Counting newlines from the first data position gives an upper bound before the loop starts. It is a bound and not an exact figure, because empty lines and the newline at the end of the file are counted too. A few unused slots are a fair price, and a pass over characters that allocates nothing is cheap.

For the fields I want the array allocated once at its final length, so I count the commas in the line's range first and add one. After that, each search for the next comma is certain to land inside the range, because the loop runs exactly as many times as there are commas. The last field runs from the final comma to the end of the line. This matches what Split gives: an empty field between adjacent commas is an empty string, and a line without commas gives a single value.

Take the text "key,English,French\nHELLO,Hello,Bonjour\n" with both header options on, which is how a caller in the program uses Parse. Today the first Split yields three strings: the 18-character header line, the 19-character data line and an empty one. The data line is then split into HELLO, Hello and Bonjour. With positions, the header ends at 18, data starts at 19, that line ends at 38 and the text is 39 characters long, so the loop stops there. The same three values come out, and neither line is ever copied whole. The row bound is 2 for one actual row.

A less tidy input is "a,b\n\n1,\r\n" with a header and no row headers. Today the empty second line is skipped, and the third gives the values "1" and "\r". In the new form the header ends at 3 and data starts at 4, where the line end is also 4, so the line is skipped without advancing rowIndex. The next line runs from 5 to 8 and gives "1" and "\r" again. The stray carriage return is an existing quirk, and I keep it on purpose, because removing it would change results under the heading of a speed improvement. The comment describing it needs new wording, since the text is no longer split there.

The end of the text needs care. When only a header is present and there is no newline after it, the header end equals csv.Length and the data start is one past that. The loop condition fails at once, and the counting helper must tolerate a start beyond its end, which a plain index loop does. When the text ends in a newline, the next start equals csv.Length and the loop also stops. Today that position yields an empty line that is skipped, so the outcome is the same.

Empty text still has to work. Split returns one empty string for it, so the header is a single empty column name. FindLineEnd returns 0 for an empty string, and ParseLine over the range 0 to 0 produces one empty value, so the column list is filled identically. A null argument still fails with a NullReferenceException, because the first thing done with csv is still a member call on it.

Without a header, the first line is parsed for column names and then parsed again as data, because rowStart stays 0. I could reuse the first array, but it would save one line's work per table and add a special case to the loop. The signature of Parse does not change, and ParseLine is private to the class, so its new parameters affect no outside caller.

Tests should pin results, not speed. The useful cases are a header with no trailing newline, empty text, an empty line between two rows with the following key checked, leading and trailing commas, CRLF input that keeps its '\r', and a row with only a row header. Each should give the same columns, keys and values as today. Any claim about how much time this saves should wait for a measurement on a realistically large table.

@@ -14,18 +14,19 @@
 	/// parsed again as a data row.
 	/// </summary>
 	public static CSVTable Parse(String csv, bool hasHeader = false, bool hasRowHeaders = false) {
-		// Splitting on '\n' alone leaves a trailing '\r' on the last field of each line in CRLF
-		// files.
-		var lines = csv.Split('\n');
+		// Lines and fields are located by their position in csv, so no line is copied out into a
+		// string of its own. Ending lines at '\n' alone leaves a trailing '\r' on the last field
+		// of each line in CRLF files.
+		int headerEnd = FindLineEnd(csv, 0);
 		var table = new CSVTable();
 		int rowStart = 0;
 		
 		// We'll always parse the columns
-		table.cols.AddRange(ParseLine(lines[0]));
+		table.cols.AddRange(ParseLine(csv, 0, headerEnd));
 		
 		// If we have a header, we'll start parsing on the 2nd line
 		if (hasHeader) {
-			rowStart = 1;
+			rowStart = headerEnd + 1;
 		}
 
 		// Some files (I'm looking at you, language CSVs) have row headers as well. If we have them, we can remove it.
@@ -34,19 +35,26 @@
 		}
 		table.hasRowHeaders = hasRowHeaders;
 
+		// Size the row collections up front so they don't regrow while loading. Empty lines are
+		// counted too, so this is an upper bound.
+		int maxRows = CountChar(csv, '\n', rowStart, csv.Length) + 1;
+		table.rows = new Dictionary<string, string[]>(maxRows);
+		table.indexedRows.Capacity = maxRows;
+
 
 		// Keys start at 2 for the first data row, so row keys are offset from indexedRows
 		// positions; an empty line is skipped without using a key.
 		int rowIndex = 1;
-		for (int i = rowStart; i < lines.Length; i++) {
-			var line = lines[i];
-			if (String.IsNullOrEmpty(line)) {
+		int lineEnd;
+		for (int lineStart = rowStart; lineStart < csv.Length; lineStart = lineEnd + 1) {
+			lineEnd = FindLineEnd(csv, lineStart);
+			if (lineEnd == lineStart) {
 				continue;
 			}
 
 			rowIndex++;
 
-			var vals = ParseLine(lines[i]);
+			var vals = ParseLine(csv, lineStart, lineEnd);
 			if (hasRowHeaders) {
 				// First value is a string that represents the row headers, we'll remove it and add references
 				// to it using that string value rather then the index.
@@ -67,9 +75,47 @@
 		return table;
 	}
 
-	static string[] ParseLine(string line) {
+	/// <summary>
+	/// Position of the '\n' that ends the line beginning at start, or the end of the text when
+	/// the last line has none.
+	/// </summary>
+	static int FindLineEnd(string csv, int start) {
+		int newline = csv.IndexOf('\n', start);
+		return newline < 0 ? csv.Length : newline;
+	}
+
+	/// <summary>
+	/// Counts c from start up to, but not including, end. A start past the end counts nothing.
+	/// </summary>
+	static int CountChar(string text, char c, int start, int end) {
+		int count = 0;
+		for (int i = start; i < end; i++) {
+			if (text[i] == c) {
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Parses the line that runs from start up to, but not including, end.
+	/// </summary>
+	static string[] ParseLine(string csv, int start, int end) {
 		// Quoted fields are not supported; a comma inside a value splits it.
-		return line.Split(',');
+		var vals = new string[CountChar(csv, ',', start, end) + 1];
+		int last = vals.Length - 1;
+
+		int fieldStart = start;
+		for (int i = 0; i < last; i++) {
+			// The count above guarantees that this comma lies within the line.
+			int comma = csv.IndexOf(',', fieldStart);
+			vals[i] = csv.Substring(fieldStart, comma - fieldStart);
+			fieldStart = comma + 1;
+		}
+		vals[last] = csv.Substring(fieldStart, end - fieldStart);
+
+		return vals;
 	}
 
 	public T GetValue<T>(int colIndex, int rowIndex) where T : IConvertible {
